The summary display's context menus and parameter properties can only be reached with the mouse, so someone working from the keyboard cannot get at them. Make them available from the main table's current cell. Enter should open the properties of that column's parameter instead of moving down, and highlight the row. Ctrl+Enter should open that parameter's menu. Shift+F10 and the menu key should highlight the row and open the general menu. In columns without a parameter, Enter and Ctrl+Enter should stay with the grid. Menus opened this way should appear at the cell and take focus. Mouse behaviour must stay as it is.

Every route from the grids to the view model starts with a mouse event. The constructor subscribes ColumnHeaderMouseClick on both grids and MouseClick on the main table, and the handlers behind them are where menus get opened and properties get shown. I see no key event subscribed there, so a user who moves through the table with the arrow keys has no counterpart in this view for a left click on a header or a right click on a cell.

The main table is a Windows Forms grid, so it already has a notion of where the keyboard is: its CurrentCell. That gives me a column for the parameter and a row for the highlight, which is what HitTest supplies for a click. I therefore attach key handlers to the main table only. The header grid identifies its parameters through the column Tag, but the main table's columns lead to parameter Guids as well, so a second set of keys on the header would probably add nothing.

For the keys, Enter is the natural way to open properties, and Ctrl+Enter is a close relative for the parameter's own menu. Shift+F10 and the menu key are the usual platform keys for a context menu, so they get the general one. I compare the full KeyData, not just the key code, so Shift+Enter or plain F10 triggers nothing new.

Enter already means something to a grid: it normally moves the current cell down. I only take it over when the column really has a parameter. The method that shows properties reports whether it did so, and only then do I highlight the row and suppress the key. Ctrl+Enter follows the same principle by checking for Guid.Empty first. In a descriptive first column, both keys remain the grid's business.

Take a main table where column 2 resolves to a parameter's Guid and the current cell is at column 2, row 4. Today pressing Enter reaches no handler subscribed here, so ShowParameterProperties is not called and SelectedRow is not set by this view. With the new handler, ShowParameterProperties receives that Guid and false, SelectedRow becomes 4, and the grid does not also move down. If the current cell is at column 0 instead, the column check fails, SelectedRow stays as it was, and the key continues to the grid.

The click handler holds two rules that the keyboard should share: the column index must be above 0 before a parameter is looked up, and the row index must be above 0 before SelectedRow is written. I move each into a small method and call both from the click handler in the same order as now. A click at column 2, row 4 therefore still shows the properties first and then sets SelectedRow to 4. A miss still does neither, since -1 fails both comparisons. Row 0 looks deliberate, given the comment beside it, so I leave that rule alone and the keyboard follows it too.

One mouse behaviour I do not copy. A right click on a parameter column opens that parameter's properties and then the general menu, because the properties branch ignores the button. For a key whose only meaning is to show the menu, opening properties as well would be a surprise. The keyboard route highlights the row and opens the general menu, nothing more. The mouse keeps its present sequence, because changing it is a separate decision.

Position is the part that needs the most care. The present code just sets ItemsSource and IsOpen, which with WPF's default placement puts the menu at the mouse pointer. After a key press the pointer may be anywhere, even on another monitor. So there are two ways of opening: one at the pointer for the three click handlers, and one placed below the current cell for the keys. Because both work on the same ContextMenu object, the pointer version sets MousePoint explicitly; otherwise the first keyboard menu would leave later clicks anchored to a cell. It still has to be checked that the XAML does not give this menu some other placement, since that would now be overridden.

The cell rectangle comes from Windows Forms in device pixels relative to the grid, while PlacementRectangle expects WPF units relative to the host element. I go through screen coordinates into the SummaryControl, which is the host's child, and then apply the presentation source's TransformFromDevice. At 150 percent scaling, a cell at 300, 120 with a width of 90 pixels becomes 200, 80 with a width of 60. Without that step the menu would drift further from its cell the further right or down the cell lies.

There may be no current cell, for example in an empty table, and the current cell may have been scrolled out of view, in which case GetCellDisplayRectangle returns an empty rectangle. The general menu does not depend on a cell, so it should still open. An empty rectangle goes through the same conversion and ends up as a zero-sized anchor at the grid's top left corner, which is a sensible place. Enter and Ctrl+Enter do need a column, so without a current cell they do nothing.

The menu key cannot simply join the others in KeyDown. A WPF ContextMenu closes itself when that key is released while it is open, so a menu opened on the press would vanish as soon as the finger lifts. Opening it on KeyUp avoids this, and marking that event handled keeps Windows from raising its own context menu request from the same release. Shift+F10 has no such problem and belongs in KeyDown.

Focus is the other difference from the mouse. At the moment of the key press it is inside the hosted Windows Forms control, and a menu that is merely open might leave the arrow keys with the grid. I call Focus on the menu after opening it, so that Down moves into its entries. How focus crosses between the two frameworks is probably the thing most worth trying by hand, including that Escape brings the user back to the table in a usable state.

The view model can arrive after the control exists, as the field's comment says, so the key handlers return early while it is null, like the mouse-click handler. The two key handlers are detached in the Disposed handler next to the click handlers, because that handler exists to stop the control calling back into this view. The comments describing which handlers do what need to mention the keys. The view is registered by type together with its view model, and neither its constructor signature nor its public members change, so registration is unaffected.

A test with a view model double should pin down Enter on a parameter column and on a column without one, checking both the call and whether the key was suppressed. It should also cover Ctrl+Enter, the general menu with no current cell, and the menu key acting on release only. One sequence deserves its own case: open a menu by keyboard, close it, then right click, and confirm the placement is MousePoint again. Placement at a scaling other than 100 percent is better checked on a real screen.

@@ -1,15 +1,17 @@
 /*
- * Hosts a Windows Forms SummaryControl inside the WPF view and passes its mouse, drop and disposal
- * events to the SummaryDisplayViewModel. The constructor builds the control and subscribes the
- * handlers. The view model arrives later through DataContextChanged, which links it and the
- * control both ways. Click handlers turn a grid column into a parameter Guid, then ask the view
- * model for a context menu or the parameter's properties.
+ * Hosts a Windows Forms SummaryControl inside the WPF view and passes its mouse, key, drop and
+ * disposal events to the SummaryDisplayViewModel. The constructor builds the control and subscribes
+ * the handlers. The view model arrives later through DataContextChanged, which links it and the
+ * control both ways. Click and key handlers turn a grid column into a parameter Guid, then ask the
+ * view model for a context menu or the parameter's properties. Clicks open menus at the pointer,
+ * keys open them at the current cell of the main table.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ZenteRix.Plugins.SummaryDisplay.Interfaces;
 using ZenteRix.Plugins.SummaryDisplay.ViewModel;
 using ZenteRix.Plugins.SummaryDisplay.Controls;
@@ -21,8 +23,8 @@
     {
         private readonly SummaryControl summaryControl;
         /// <summary>
-        /// Stays null until a SummaryDisplayViewModel becomes the DataContext; the mouse-click and
-        /// drop handlers check for that.
+        /// Stays null until a SummaryDisplayViewModel becomes the DataContext; the mouse-click, key
+        /// and drop handlers check for that.
         /// </summary>
         private SummaryDisplayViewModel viewModel;
 
@@ -42,6 +44,9 @@
             summaryControl.DataGridViewHeaderControl.ColumnHeaderMouseClick += HandleDataGridViewHeaderControlColumnHeaderMouseClick;
             summaryControl.DataGridViewControl.ColumnHeaderMouseClick += HandleDataGridViewControlColumnHeaderMouseClick;
             summaryControl.DataGridViewControl.MouseClick += HandleDataGridViewControlMouseClick;
+            // The keyboard reaches the same menus and properties from the current cell
+            summaryControl.DataGridViewControl.KeyDown += HandleDataGridViewControlKeyDown;
+            summaryControl.DataGridViewControl.KeyUp += HandleDataGridViewControlKeyUp;
             summaryControl.Disposed += HandleDataGridViewControlDisposed;
             summaryControl.ParametersDropped += HandleSummaryControlParametersDropped;
         }
@@ -100,14 +105,16 @@
         }
 
         /// <summary>
-        /// Detaches the click handlers and this handler from the disposed control so it no longer
-        /// calls back into this view.
+        /// Detaches the click and key handlers and this handler from the disposed control so it no
+        /// longer calls back into this view.
         /// </summary>
         private void HandleDataGridViewControlDisposed(object sender, EventArgs e)
         {
             summaryControl.DataGridViewHeaderControl.ColumnHeaderMouseClick -= HandleDataGridViewHeaderControlColumnHeaderMouseClick;
             summaryControl.DataGridViewControl.ColumnHeaderMouseClick -= HandleDataGridViewControlColumnHeaderMouseClick;
             summaryControl.DataGridViewControl.MouseClick -= HandleDataGridViewControlMouseClick;
+            summaryControl.DataGridViewControl.KeyDown -= HandleDataGridViewControlKeyDown;
+            summaryControl.DataGridViewControl.KeyUp -= HandleDataGridViewControlKeyUp;
             summaryControl.Disposed -= HandleDataGridViewControlDisposed;
         }
 
@@ -126,8 +133,7 @@
                 }
 
                 viewModel.InitialiseContextMenuForParameters(parameterIdentifier);
-                WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
-                WindowsFormsHostElement.ContextMenu.IsOpen = true;
+                OpenContextMenuAtPointer();
             }
         }
 
@@ -137,32 +143,18 @@
             {
                 return;
             }
-            // HitTest reports -1 for a miss, so ColumnIndex > 0 skips misses and the first column.
-            // This branch runs for any mouse button, so a right click on a parameter column also
-            // opens its properties before the general menu.
+            // HitTest reports -1 for a miss, which neither call below acts on. Both run for any
+            // mouse button, so a right click on a parameter column also opens its properties before
+            // the general menu.
             var hitTest = summaryControl.DataGridViewControl.HitTest(e.X, e.Y);
-            if (hitTest.ColumnIndex > 0)
-            {
-                var parameterIdentifier = GetParameterIdentifierFromMainTableColumn(hitTest.ColumnIndex);
-                if (parameterIdentifier != Guid.Empty)
-                {
-                    // Open properties for the parameter
-                    viewModel.ShowParameterProperties(parameterIdentifier, false);
-                }
-            }
-            // Set the clicked row as highlighted row
-            if(hitTest.RowIndex > 0)
-            {
-                // A row index of 0, or -1 for a miss, leaves SelectedRow unchanged.
-                viewModel.SelectedRow = hitTest.RowIndex;
-            }
+            ShowPropertiesOfColumn(hitTest.ColumnIndex);
+            SelectRow(hitTest.RowIndex);
 
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 // When right clicking, always show the same context menu
                 viewModel.InitialiseContextMenu();
-                WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
-                WindowsFormsHostElement.ContextMenu.IsOpen = true;
+                OpenContextMenuAtPointer();
             }
         }
 
@@ -180,9 +172,128 @@
                 }
 
                 viewModel.InitialiseContextMenuForParameters(Guid.Parse(parameterIdentifierString));
-                WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
-                WindowsFormsHostElement.ContextMenu.IsOpen = true;
-            }
+                OpenContextMenuAtPointer();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the properties of the current column's parameter, Ctrl+Enter its context
+        /// menu and Shift+F10 the general menu. Without a parameter in the column, Enter and
+        /// Ctrl+Enter are left to the grid.
+        /// </summary>
+        private void HandleDataGridViewControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var currentCell = summaryControl.DataGridViewControl.CurrentCell;
+            if (e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+            {
+                ShowGeneralContextMenuAtCurrentCell();
+                e.SuppressKeyPress = true;
+            }
+            else if (currentCell != null && e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                if (ShowPropertiesOfColumn(currentCell.ColumnIndex))
+                {
+                    SelectRow(currentCell.RowIndex);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (currentCell != null && e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                var parameterIdentifier = GetParameterIdentifierFromMainTableColumn(currentCell.ColumnIndex);
+                if (parameterIdentifier != Guid.Empty)
+                {
+                    viewModel.InitialiseContextMenuForParameters(parameterIdentifier);
+                    OpenContextMenuAtCurrentCell();
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private void HandleDataGridViewControlKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An open WPF context menu closes when the menu key is released, so this key has to
+            // act on release and not on press.
+            if (viewModel != null && e.KeyData == System.Windows.Forms.Keys.Apps)
+            {
+                ShowGeneralContextMenuAtCurrentCell();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether properties were opened. The first column and an index of -1 never are
+        /// parameter columns.
+        /// </summary>
+        private bool ShowPropertiesOfColumn(int columnIndex)
+        {
+            var parameterIdentifier = columnIndex > 0 ? GetParameterIdentifierFromMainTableColumn(columnIndex) : Guid.Empty;
+            if (parameterIdentifier == Guid.Empty)
+            {
+                return false;
+            }
+
+            viewModel.ShowParameterProperties(parameterIdentifier, false);
+            return true;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // A row index of 0, or -1 for a miss, leaves SelectedRow unchanged.
+            if (rowIndex > 0)
+            {
+                viewModel.SelectedRow = rowIndex;
+            }
+        }
+
+        private void ShowGeneralContextMenuAtCurrentCell()
+        {
+            SelectRow(summaryControl.DataGridViewControl.CurrentCell?.RowIndex ?? -1);
+            viewModel.InitialiseContextMenu();
+            OpenContextMenuAtCurrentCell();
+        }
+
+        private void OpenContextMenuAtPointer()
+        {
+            // The placement is set each time because the keyboard uses the same menu object
+            WindowsFormsHostElement.ContextMenu.ItemsSource = viewModel.ContextMenuItems;
+            WindowsFormsHostElement.ContextMenu.Placement = PlacementMode.MousePoint;
+            WindowsFormsHostElement.ContextMenu.IsOpen = true;
+        }
+
+        private void OpenContextMenuAtCurrentCell()
+        {
+            var contextMenu = WindowsFormsHostElement.ContextMenu;
+            contextMenu.ItemsSource = viewModel.ContextMenuItems;
+            contextMenu.PlacementTarget = WindowsFormsHostElement;
+            contextMenu.PlacementRectangle = GetCurrentCellBounds();
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.IsOpen = true;
+            // Move the focus out of the Windows Forms grid so the arrow keys reach the menu
+            contextMenu.Focus();
+        }
+
+        /// <summary>
+        /// Bounds of the current cell in WPF units, relative to the host element. Without a visible
+        /// current cell this is an empty area at the top left corner of the main table.
+        /// </summary>
+        private Rect GetCurrentCellBounds()
+        {
+            var grid = summaryControl.DataGridViewControl;
+            var cell = grid.CurrentCell;
+            var pixels = cell == null
+                ? System.Drawing.Rectangle.Empty
+                : grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            pixels = summaryControl.RectangleToClient(grid.RectangleToScreen(pixels));
+
+            // Windows Forms measures in device pixels, WPF in device independent units
+            var bounds = new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+            var target = PresentationSource.FromVisual(WindowsFormsHostElement)?.CompositionTarget;
+            return target == null ? bounds : Rect.Transform(bounds, target.TransformFromDevice);
         }
 
         private void HandleSummaryControlParametersDropped(object sender, DraggedParametersEventArgs e)
